ClearCollection and AddToCollection fail on a collection that does not implement IList and overloads Clear or Add. The search by name throws AmbiguousMatchException, even when one overload plainly suits the call, so such a collection cannot be emptied or filled.

An overloaded Clear should be called without arguments. An overloaded Add should go to the overload that takes the item most specifically. If no overload takes the item as it is, or none is the most specific, the exception should remain. Collections with a single Clear or Add must behave as they do today, and false must still mean that no such method exists.

Both helpers try IList first and fall back to reflection when the collection does not implement it. The fallback asks the type for a public method by name only, with GetMethod("Clear") in one and GetMethod("Add") in the other. That works while the name belongs to one method. As soon as the type declares two with different parameters, GetMethod has no way to choose and throws AmbiguousMatchException before anything is invoked.

The cause is that the call knows more than it tells. ClearCollection always invokes with an empty argument array, and AddToCollection always invokes with exactly one argument, the item. Both facts are enough to pick an overload in most cases, yet neither reaches the search. A hand-written collection with Add(string title) beside Add(Item item) is ordinary design, so this is a real gap and not an exotic one.

Clear is the easy half. GetMethod has a form that takes parameter types, and an empty type array asks for the method without parameters. When that exists it is what the call means. When it does not, I repeat the search by name alone, so the remaining cases end as they do now: null when there is no Clear, an exception when all the overloads want arguments, and a failing Invoke when the only Clear wants some.

Add cannot be handled the same way, because the parameter type is seldom exactly the type of the item. So I go through the public methods named Add, keep those with one parameter that accepts the item as it stands, and prefer the narrowest parameter type. That is close to what a programmer expects when reading the call, except that it goes by the item's runtime type.

Take a collection with Add(object) and Add(string) and the item "Sales". Under the present code GetMethod("Add") throws AmbiguousMatchException and nothing is stored. Under the new code both methods accept the item. The string overload wins, because object is assignable from string and string is not assignable from object. For a boxed 5 in the same collection only Add(object) accepts the item, so that one is called.

The second example guards what works today. A type has a single Add(long) and the item is the int 5. The present code finds the method and Invoke widens the value to a long. A plain instance test says that an int is not a long, so my selection finds no candidate. If I returned null there, AddToCollection would start to report false for a collection it can fill. Instead the selection falls back to GetMethod("Add"), gets the same method, and Invoke widens the value as before.

That fallback also keeps the meaning of the return value. False says only that no such method exists, and I do not want it to cover a poor fit as well. A lone Add with two parameters is still found by name and still fails in Invoke, and a type with no Add still gives null and then false. Callers probably treat false as a collection that cannot be filled this way, so widening its meaning could hide lost data.

A null item needs its own rule, since it has no type to test. I let it match any parameter that is not a value type. With Add(string) and Add(object) the string overload is again the narrower one and gets the null. With two unrelated classes as parameters neither is assignable from the other, nothing wins, and I throw AmbiguousMatchException. This is the exception such a type raises now, and guessing would be worse than refusing.

Inheritance adds a subtler case. A derived collection may declare a new Add with the same parameter type as an inherited one, and GetMethods can list both. Search by name resolves that pair to the most derived method, so it succeeds today and has to go on reaching the same method. The narrowest test would call the two equal, and whichever came first would be taken. I therefore rule a method out when another candidate has the same parameter type and is declared in a subclass.

Type.InvokeMember is the obvious alternative, since its default binder chooses overloads by itself. I decide against it because it raises MissingMethodException both when the name is absent and when no overload fits, while this code has to return false for the first and not for the second. It would also send every collection through a different path, including the ones that work now. Choosing only the method and leaving the Invoke call alone is the smaller risk.

Catching AmbiguousMatchException and choosing afterwards would also work, but it makes an exception part of the normal route for a valid collection. Collecting candidates first is easier to follow and needs no try block. The extra pass over the methods on each add is a cost, though only for collections outside IList, and I see no reason to keep results between calls until somebody measures a need.

One limit stays on purpose. With Add(long) and Add(string) and an int item, neither overload takes the item as it is, so the search by name runs and throws as it does now. Ranking numeric conversions would mean a second set of rules, and a stored value whose type matches no overload deserves a visible failure more than a guess. The comment on the selection states this so that it does not look like an oversight.

The surrounding comments have to move with the behaviour. The one in ClearCollection says that an overloaded Clear throws, which becomes true only when no overload is free of arguments. The one in AddToCollection says the same rules apply, which stops being accurate once Add chooses by item. The summary at the top of the file mentions only collections without IList, so it should mention overloads too. No signature changes, and a null collection still fails at GetType.

Tests should use small collection classes without IList. I would pin Clear() beside Clear(bool), Add(object) beside Add(string) with a string, a number and null, and two unrelated class overloads with null, which must throw. Then come the cases that must not move: a lone Add(long) given an int, a derived Add hiding an inherited one, a lone Clear with an argument, and a type with neither method, for which both helpers return false.

@@ -1,7 +1,7 @@
 /*
  * Gives the persistence code reflection helpers: finding a type in an assembly, creating an object
  * for a type, mapping a stored assembly name to an assembly, and clearing or adding to collections
- * that may not implement IList.
+ * that may not implement IList and may overload Clear or Add.
  */
 using System;
 using System.Reflection;
@@ -134,18 +134,57 @@
                 return true;
             }
 
-            // GetMethod throws if Clear is overloaded, and a Clear that takes arguments makes
-            // Invoke throw, so false means only that no such method exists. A null collection
-            // throws here.
-            MethodInfo method = collection.GetType().GetMethod("Clear");
+            // The overload without arguments is preferred. Without one, the search by name alone
+            // throws if Clear is overloaded, and a lone Clear that takes arguments makes Invoke
+            // throw, so false means only that no such method exists. A null collection throws here.
+            Type type = collection.GetType();
+            MethodInfo method = type.GetMethod("Clear", new Type[0]);
             if (method == null)
             {
+                method = type.GetMethod("Clear");
+            }
+
+            if (method == null)
+            {
                 return false;
             }
 
             method.Invoke(collection, BindingFlags.Default, null, new object[] { }, null);
 
             return true;
+        }
+
+        // Picks the public Add to call for item. Among the overloads that take item as it is, the
+        // one with the narrowest parameter type wins. If none takes it, the search by name alone
+        // decides: null means that there is no Add, a lone Add is returned so that Invoke can
+        // convert item or reject it, and overloads throw AmbiguousMatchException.
+        private static MethodInfo FindAddMethod(Type type, object item)
+        {
+            ArrayList candidates = new ArrayList();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == "Add" && AcceptsItem(method, item))
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return type.GetMethod("Add");
+            }
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (IsNarrowest(candidate, candidates))
+                {
+                    return candidate;
+                }
+            }
+
+            // Several overloads take item and none is narrower than all the others, as happens
+            // with a null item and two unrelated classes.
+            throw new AmbiguousMatchException();
         }
 
         internal static bool AddToCollection(object collection, object item)
@@ -157,14 +196,57 @@
                 return true;
             }
 
-            // Same rules as ClearCollection, with item as the only argument.
-            MethodInfo method = collection.GetType().GetMethod("Add");
+            // As in ClearCollection, false means only that no such method exists. An overloaded
+            // Add is chosen by item, and a null collection throws here.
+            MethodInfo method = FindAddMethod(collection.GetType(), item);
             if (method == null)
             {
                 return false;
             }
 
             method.Invoke(collection, BindingFlags.Default, null, new object[] { item }, null);
+
+            return true;
+        }
+
+        // True when item can be the only argument without any conversion. A null item goes with
+        // every parameter that is not a value type.
+        private static bool AcceptsItem(MethodInfo method, object item)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            Type parameterType = parameters[0].ParameterType;
+            if (item == null)
+            {
+                return !parameterType.IsValueType;
+            }
+
+            return parameterType.IsInstanceOfType(item);
+        }
+
+        // Expects candidates that all take one parameter, with method among them.
+        private static bool IsNarrowest(MethodInfo method, ArrayList candidates)
+        {
+            Type parameterType = method.GetParameters()[0].ParameterType;
+            foreach (MethodInfo other in candidates)
+            {
+                Type otherType = other.GetParameters()[0].ParameterType;
+                if (!otherType.IsAssignableFrom(parameterType))
+                {
+                    return false;
+                }
+
+                // A method that hides an inherited one with the same parameter goes before it.
+                if (otherType == parameterType &&
+                    other.DeclaringType.IsSubclassOf(method.DeclaringType))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
